The saved-object scan settings give poor errors for bad input. Setting `Default` to `Undefined` throws an `ArgumentOutOfRangeException`, but the explanation text lands in the parameter name. The message then reads like a generic out-of-range error with the real text mixed in.

Two other kinds of bad input are not rejected at all:
- a permission value cast from a number outside the enumeration is stored without complaint;
- `NumConst` accepts any text, such as "-4", "0" or "abc", which can only fail later on the MFP.

The setter should reject these at once, with messages that name the property and the offending value.

The `Default` setter already guards one case. When the value equals `ScanAccessPermissionType.Undefined`, it throws `System.ArgumentOutOfRangeException` before touching `m_Default`, so the old value survives. The trouble is the constructor it picks. The single-string overload of `ArgumentOutOfRangeException` takes a parameter name, not a message. The whole sentence "Undefined cannot be set. Undefined enum property can be used in getters…" therefore becomes `ParamName`. `Message` is the framework's generic "Specified argument was out of the range of valid values." with that sentence tacked on as the parameter name. Anyone catching the exception and reading `ParamName` gets prose instead of an identifier. The message also never says which property was being set.

The same setter lets through any integer cast to the enum type. The only comparison is against `Undefined`, so something like `(ScanAccessPermissionType)42` goes straight into `m_Default`. That value has no meaning for the MFP. The failure would show up only when a request is built or sent, far from the line that caused it. Since the setter already takes responsibility for rejecting one value the MFP cannot use, it should reject all of them.

`NumConst` is weaker still. The comment on it says outright that it is stored as a string and "not parsed or checked here". The documentation describes two modes, a digit count on newer middleware and a byte count otherwise. Both of its examples are the plain positive whole number 4. A caller who writes "-4", "0", " 4" or "four" today gets no feedback at all, and the text probably ends up in the `NumConst` tag of an exec request.

For `Default`, I keep the exception type callers may already catch, `ArgumentOutOfRangeException`. I switch to the three-argument constructor: parameter name "value", the offending value as `actualValue`, and a real message. The message names `ScanSavedObjectSetting.Default`, states the rejected value, and explains that `Undefined` can only come back from getters when higher-version MFPs are involved. A second check uses `Enum.IsDefined` and throws the same exception type with a message saying the value is not a defined permission type. I put both checks in a private static `ValidateDefault`, so the setter stays as short as the other accessors in the class. That also keeps the `Undefined` rule and the undefined-number rule side by side.

One caution about `Enum.IsDefined`. If `ScanAccessPermissionType` were a flags enumeration, a combination of members would count as undefined and be rejected. Values like `External` and `Undefined` read as a plain choice rather than combinable flags, so it is probably not one. That still has to be checked against the enum's declaration before relying on it.

For `NumConst`, one approach is to convert to a number and store that. I am not doing that. The field must remain a string because the remarks tie it directly to the "NumConst" tag sent to the MFP. Changing its type or normalising the text would change what goes over the wire. Instead the setter validates and then stores exactly what it was given.

An empty string stays allowed, because the constructor starts the field empty and a freshly built object must stay valid. Null is passed through unchecked, as it is today. Adding a null guard would be a separate decision and out of scope here.

Non-empty text must consist only of the characters '0' to '9'. I check that character by character first, so that a stray sign, space or letter gets a message saying exactly that. Then `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` reads the number. The digit check has already run, so a parse failure can only mean overflow, and that case gets a message citing `int.MaxValue`. Finally, a parsed value of zero or less is rejected, because a maximum length of zero makes no sense in either mode.

The first failure throws `ArgumentException`, since the text is malformed rather than out of range. The other two throw `ArgumentOutOfRangeException`. All three messages name `ScanSavedObjectSetting.NumConst` and quote the value.

`NumberStyles` and `CultureInfo` require `using System.Globalization;` next to the existing `using System;`. I keep the file's habit of fully qualifying `System.ArgumentOutOfRangeException` and write `System.ArgumentException` the same way, so the new throws look like the old one.

Some comments need updating to stay accurate. The `NumConst` comment claiming the value is "not parsed or checked here" becomes false, so I rewrite it to say that a non-empty value must be a positive whole number and is stored as given. In the constructor, the note about `m_Default` skipping "the setter's Undefined check" would now understate the setter, so it becomes "the setter's checks". The string-initialisation comment gets a line saying that the empty starting value of `NumConst` is one its setter accepts. I also add `<exception>` documentation to both properties, so the new behaviour appears in IntelliSense for callers.

Concrete cases show the difference. Today `Default = ScanAccessPermissionType.Undefined` produces an exception whose `ParamName` is the long explanatory sentence and whose `Message` starts with the generic range text. Afterwards, `ParamName` is "value", `ActualValue` is `Undefined`, and `Message` begins "ScanSavedObjectSetting.Default cannot be set to Undefined." Today `Default = (ScanAccessPermissionType)42` silently stores 42. Afterwards it throws `ArgumentOutOfRangeException` saying 42 is not a defined permission type, and `Default` keeps its earlier value.

For `NumConst`:

| Input | Today | Afterwards |
|---|---|---|
| "4" | stored | stored |
| "-4" | stored | `ArgumentException` about non-digit characters |
| "0" | stored | `ArgumentOutOfRangeException` saying it must be greater than zero |
| "99999999999" | stored | rejected as larger than 2147483647 |
| "" | stored | stored |

Callers build this object with the parameterless constructor, inside the scan setting's own construction. The constructor assigns fields directly and never calls the setters, so creation cannot start throwing. The only new exceptions come from code that explicitly assigns an undefined permission value or a malformed `NumConst`. That is the point of the change. Still, if any caller has been passing a `NumConst` format other than a plain number, such as some textual range, it would now fail. That is worth checking where this property is set.

Tests should cover several things:
- the `ParamName`, `ActualValue` and the start of the message for `Undefined`;
- rejection of an out-of-enumeration cast value, with the previous `Default` value kept afterwards;
- acceptance of every defined member except `Undefined`;
- for `NumConst`, acceptance of "", "1" and "4";
- the exception type for "-4", " 4" and "4.0";
- rejection of "0" and of a value just above `int.MaxValue`;
- that after any rejected assignment, `NumConst` still returns its earlier value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ScanSettings
 {
@@ -28,11 +29,11 @@
         public ScanSavedObjectSetting()
         {
             m_SetSavedObjectAttribute = false;
-            // The field is initialised directly and never goes through the setter's Undefined
-            // check. The default value is External.
+            // The field is initialised directly and never goes through the setter's checks. The
+            // default value is External.
             m_Default = CommonLibrary.Facade.ScanAccessPermissionType.External;
             // All the string settings start empty rather than null, so building a request does not
-            // meet a null string.
+            // meet a null string. An empty NumConst is also a value its setter accepts.
             m_PolicyArea = string.Empty;
             m_AllowEdit = false;
             m_Id = string.Empty;
@@ -57,17 +58,19 @@
         /// <summary>
         /// Gets or sets default permission type for saved object.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the value is Undefined, which is reserved for values read from higher version MFPs,
+        /// or when the value is not a member of the permission type enumeration.
+        /// </exception>
         public CommonLibrary.Facade.ScanAccessPermissionType Default
         {
             get { return m_Default; }
-            // Undefined is for reading values from higher-version MFPs only. The setter rejects it
-            // before storing, so the previous value stays in place.
+            // Undefined is for reading values from higher-version MFPs only, and values outside the
+            // enumeration have no meaning for the MFP. The setter rejects both before storing, so
+            // the previous value stays in place.
             set
             {
-                if (value == CommonLibrary.Facade.ScanAccessPermissionType.Undefined)
-                {
-                    throw new System.ArgumentOutOfRangeException(value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
-                }
+                ValidateDefault(value);
                 m_Default = value;
             }
         }
@@ -134,13 +137,24 @@
         /// <para>Byte  :Otherwise MaxLength will be only a positive number.The setting unit is based on number of bytes. eg <Number>4</Number></para>
         /// </summary>
         /// <remarks>This property value will be regard as "NumConst" tag when exec request to MFP.</remarks>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when a non-empty value contains characters other than the digits 0-9.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when a non-empty value is zero or too large to be a max length.
+        /// </exception>
         public string NumConst
         {
             // This is stored as a string because its meaning depends on the middleware version. It
-            // can hold either a digit range or a byte count, for example 4. It is not parsed or
-            // checked here.
+            // can hold either a digit range or a byte count, for example 4. Both forms are a
+            // positive whole number, so a non-empty value is checked for that before it is stored;
+            // the text itself is kept as given and not converted.
             get { return m_NumConst; }
-            set { m_NumConst = value; }
+            set
+            {
+                ValidateNumConst(value);
+                m_NumConst = value;
+            }
         }
 
         /// <summary>
@@ -151,5 +165,64 @@
             get { return m_Owner; }
             set { m_Owner = value; }
         }
+
+        /// <summary>
+        /// Checks that a permission type can be stored in <see cref="Default"/>.
+        /// </summary>
+        /// <param name="value">Permission type passed to the setter.</param>
+        private static void ValidateDefault(CommonLibrary.Facade.ScanAccessPermissionType value)
+        {
+            if (value == CommonLibrary.Facade.ScanAccessPermissionType.Undefined)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "ScanSavedObjectSetting.Default cannot be set to " + value + ". The Undefined permission type can only be read back from getters when higher version MFPs are used.");
+            }
+            if (!Enum.IsDefined(typeof(CommonLibrary.Facade.ScanAccessPermissionType), value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "ScanSavedObjectSetting.Default cannot be set to " + value + " because it is not a defined permission type.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a text can be stored in <see cref="NumConst"/>.
+        /// </summary>
+        /// <param name="value">Text passed to the setter.</param>
+        private static void ValidateNumConst(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // An empty value is the initial state and stays allowed.
+                return;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new System.ArgumentException(
+                        "ScanSavedObjectSetting.NumConst cannot be set to \"" + value + "\". It must contain only the digits 0-9, for example 4, with no sign, spaces or separators.",
+                        "value");
+                }
+            }
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "ScanSavedObjectSetting.NumConst cannot be set to \"" + value + "\" because it is larger than " + int.MaxValue.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            if (number <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "ScanSavedObjectSetting.NumConst cannot be set to \"" + value + "\" because the max length must be greater than zero.");
+            }
+        }
     }
 }
